The tests for the statistics and linear algebra helpers mostly check ordinary inputs. The edges, where such routines tend to break, go unchecked: a sample with no spread, zero weights, a chi-squared value of 0, an interval that passes its upper bound or both bounds, a standard error of 0, an invertible matrix with 0 in its top-left corner, a lone row in a share calculation, choosing none or all of a set. Please cover these with answers that can be worked out by hand, keeping every existing check, so that a regression at a boundary fails a test.

The present assertions pick comfortable inputs. The standard deviation is taken over eight values that differ, the effective sample size over the weights 1, 1 and 2, the chi-squared tail at two 5% points, and the logit shares over two rows with coefficient log 3. These show that the formulas are right in the middle of their range. They say little about the ends, where a routine usually takes a special branch, divides by something small, or relies on a comparison that is easy to get the wrong way round.

The confidence interval shows the gap most clearly. The clamped case is 2 ± 1.96 × 5 with bounds 0 and 100, so the lower end becomes 0 and the upper end is about 11.8, well inside its bound. If the upper clamp were dropped altogether, both assertions on that interval would still pass. An estimate of 98 with the same standard error spans about 88.2 to 107.8. The expected bounds are then 88.2 and exactly 100, and a missing upper clamp would show up as 107.8.

I also want the case where both ends are out of range. An estimate of 50 with standard error 50 reaches roughly -48 to 148, so the answer must be 0 and 100. That catches an implementation that applies one bound and then stops. A standard error of 0 is the opposite extreme: the margin is 0, and 2 should come back as both ends. I compare that one to 8 decimal places, like the other unclamped ends, while the clamped ends are compared exactly, as the present lower end is.

For matrices, the singular test uses rows 1, 2 and 2, 4, whose top-left entry is not 0. The interesting neighbour is a matrix that is perfectly invertible but has 0 in that corner. Take rows 0, 2 and 1, 0. The determinant is 0·0 - 2·1 = -2, and the inverse has rows 0, 1 and 0.5, 0. Elimination that never exchanges rows would divide by 0 here, or wrongly report the matrix as singular. Checking the determinant as well matters because a row exchange flips its sign, and forgetting that gives 2 instead of -2.

The counterpart is a matrix whose whole first column is 0, with rows 0, 1 and 0, 2. No exchange of rows can rescue it, so the inverse must fail with CannotInvertMatrixException. Putting the two side by side says what I mean: a leading 0 alone is not an error, but a leading column of zeros is. I use the accepting form of the assertion, ThrowsAny, because this case is about whether the matrix is rejected. The exact type of the exception is already the subject of the singular test that follows.

The chi-squared tail has two natural checks. At 0 the whole distribution lies above the point, so the answer is 1 for any number of degrees of freedom, and I take 1 and 10 because those are the counts the test already uses. With 2 degrees of freedom the tail has the closed form exp(-x / 2). That lets me check 0.01 and 20 without quoting more table values: about 0.995 and about 0.0000454. Nine decimal places still resolve the second figure to several digits, so the existing precision is enough.

For the weighted sample size, the present input gives 16 / 6. Three equal weights of 2 give 36 / 12 = 3, which pins that a common scale does not matter. Weights 1, 1 and 0 give 4 / 2 = 2, so an observation with no weight does not count, and 0, 5 and 0 give 25 / 25 = 1. For the standard deviation, three equal values give 0. I leave out weights that are all 0 and samples of one value, since both lead to 0 / 0 by the formula and nothing here states what the helpers promise for them.

The share calculation gets two degenerate cases. With a coefficient of 0 the attribute has no influence, so rows 1 and 0 get utilities of 0 and share equally, 0.5 each, where log 3 gives 0.75 and 0.25. A single row must take the whole share regardless of its utility. The same idea applies to normalising a single exponentiated utility, which must come out as 1, and to centring equal values, which must all come out as 0.

The binomial check is currently 5 choose 3, which is 10. Choosing 0 or 5 out of 5 must give 1, and those are the inputs where a product loop runs zero times or a factorial of 0 enters. The distance helper is checked on a 3-4-5 triangle; the distance from a point to itself must be exactly 0, so I compare without a tolerance as the present check does.

I considered asserting that truly invalid arguments are refused, for example a choice larger than the set or bounds given in the wrong order. I decide against it, because these lines give no contract for such calls, and guessing an exception would turn an assumption into a requirement. Every case I choose has an answer fixed by mathematics, or, for the zero column, by the exception the neighbouring test already expects from an inverse.

The cases for each helper belong inside the test that already covers it, because its comments set out the arithmetic the new ones build on. Only the zero in the corner gets a test of its own, since it covers both an inverse that succeeds and one that fails. All calls take the same shapes as the present ones, so no import is needed. What still has to be checked is that the helpers actually meet every one of these expectations. They probably do, but if one does not, the helper should be put right and the expected value left alone.

@@ -19,6 +19,14 @@
             Assert.Equal(Math.Sqrt(32.0 / 7.0), new double[] { 2, 4, 4, 4, 5, 5, 7, 9 }.StandardDeviation(), 12);
             // (1 + 1 + 2)^2 / (1 + 1 + 4)
             Assert.Equal(16.0 / 6.0, StatisticalFunctions.EffectiveSampleSize(new double[] { 1, 1, 2 }), 12);
+
+            // A constant sample has no spread.
+            Assert.Equal(0.0, new double[] { 3, 3, 3 }.StandardDeviation(), 12);
+            // Equal weights count every observation, whatever their common scale: 6^2 / (3 · 4).
+            Assert.Equal(3.0, StatisticalFunctions.EffectiveSampleSize(new double[] { 2, 2, 2 }), 12);
+            // A zero weight adds nothing, so a single positive weight leaves one observation.
+            Assert.Equal(2.0, StatisticalFunctions.EffectiveSampleSize(new double[] { 1, 1, 0 }), 12);
+            Assert.Equal(1.0, StatisticalFunctions.EffectiveSampleSize(new double[] { 0, 5, 0 }), 12);
         }
 
         [Fact]
@@ -28,6 +36,15 @@
             // degrees of freedom. So ChiSquaredC returns the upper-tail probability.
             Assert.Equal(0.05, StatisticalFunctions.ChiSquaredC(3.841458820694124, 1), 9);
             Assert.Equal(0.05, StatisticalFunctions.ChiSquaredC(18.307038053275146, 10), 9);
+
+            // The whole distribution lies above 0, so the upper tail there is 1.
+            Assert.Equal(1.0, StatisticalFunctions.ChiSquaredC(0.0, 1), 9);
+            Assert.Equal(1.0, StatisticalFunctions.ChiSquaredC(0.0, 10), 9);
+
+            // With 2 degrees of freedom the upper tail is exactly exp(-x / 2), which covers a value
+            // close to 0 and one far out.
+            Assert.Equal(Math.Exp(-0.005), StatisticalFunctions.ChiSquaredC(0.01, 2), 9);
+            Assert.Equal(Math.Exp(-10.0), StatisticalFunctions.ChiSquaredC(20.0, 2), 9);
         }
 
         [Fact]
@@ -44,6 +61,21 @@
             var clamped = ConfidenceIntervalFunctions.FromStandardError(2.0, 5.0, 100, ConfidenceIntervalPercentage.NinetyFive, lowerBound: 0.0, upperBound: 100.0);
             Assert.Equal(0.0, clamped.LowerBound);
             Assert.Equal(2.0 + 1.959963984540054 * 5.0, clamped.UpperBound, 8);
+
+            // The mirror case: 98 ± 1.96 × 5 spans about 88.2 to 107.8, so only the upper end is clamped.
+            var clampedAbove = ConfidenceIntervalFunctions.FromStandardError(98.0, 5.0, 100, ConfidenceIntervalPercentage.NinetyFive, lowerBound: 0.0, upperBound: 100.0);
+            Assert.Equal(98.0 - 1.959963984540054 * 5.0, clampedAbove.LowerBound, 8);
+            Assert.Equal(100.0, clampedAbove.UpperBound);
+
+            // 50 ± 1.96 × 50 passes both bounds, so both ends are clamped.
+            var clampedBoth = ConfidenceIntervalFunctions.FromStandardError(50.0, 50.0, 100, ConfidenceIntervalPercentage.NinetyFive, lowerBound: 0.0, upperBound: 100.0);
+            Assert.Equal(0.0, clampedBoth.LowerBound);
+            Assert.Equal(100.0, clampedBoth.UpperBound);
+
+            // With standard error 0 the interval shrinks to the estimate itself.
+            var point = ConfidenceIntervalFunctions.FromStandardError(2.0, 0.0, 100, ConfidenceIntervalPercentage.NinetyFive, lowerBound: 0.0, upperBound: 100.0);
+            Assert.Equal(2.0, point.LowerBound, 8);
+            Assert.Equal(2.0, point.UpperBound, 8);
         }
 
         [Fact]
@@ -66,6 +98,24 @@
         }
 
         [Fact]
+        public void ZeroInTheCornerIsInvertedUnlessTheWholeColumnIsZero()
+        {
+            // The top-left entry is 0, but the determinant is 0·0 - 2·1 = -2, so the inverse is
+            // [[0, -2], [-1, 0]] / -2.
+            var zeroCorner = new[] { new[] { 0.0, 2.0 }, new[] { 1.0, 0.0 } };
+            Assert.Equal(-2.0, LinearAlgebra.Determinant(zeroCorner), 12);
+            var inverse = LinearAlgebra.Inverse(zeroCorner);
+            Assert.Equal(0.0, inverse[0][0], 12);
+            Assert.Equal(1.0, inverse[0][1], 12);
+            Assert.Equal(0.5, inverse[1][0], 12);
+            Assert.Equal(0.0, inverse[1][1], 12);
+
+            // With a first column of zeros, no exchange of rows puts a usable entry in the corner.
+            var zeroColumn = new[] { new[] { 0.0, 1.0 }, new[] { 0.0, 2.0 } };
+            Assert.ThrowsAny<CannotInvertMatrixException>(() => LinearAlgebra.Inverse(zeroColumn));
+        }
+
+        [Fact]
         public void SingularMatrixThrowsTheExceptionBothNamespacesCatch()
         {
             // The second row is twice the first, so the determinant is 0.
@@ -84,6 +134,15 @@
             var yhat = AnalysisFunctions.ComputeYHat(new[] { new[] { 1.0 }, new[] { 0.0 } }, new[] { Math.Log(3.0) });
             Assert.Equal(0.75, yhat[0], 12);
             Assert.Equal(0.25, yhat[1], 12);
+
+            // With coefficient 0 both utilities are 0, so the rows share equally.
+            var even = AnalysisFunctions.ComputeYHat(new[] { new[] { 1.0 }, new[] { 0.0 } }, new[] { 0.0 });
+            Assert.Equal(0.5, even[0], 12);
+            Assert.Equal(0.5, even[1], 12);
+
+            // A lone row takes the whole share, whatever its utility.
+            var lone = AnalysisFunctions.ComputeYHat(new[] { new[] { 1.0 } }, new[] { Math.Log(3.0) });
+            Assert.Equal(1.0, lone[0], 12);
         }
 
         [Fact]
@@ -101,6 +160,15 @@
             // 5 choose 3 is 10, and the distance is the hypotenuse of a 3-4-5 triangle.
             Assert.Equal(10, BinomialCoefficient.Compute(5, 3));
             Assert.Equal(5.0, Functions.EuclideanDistance(new[] { 0.0, 0.0 }, new[] { 3.0, 4.0 }));
+
+            // Equal values all centre on 0, and a lone utility normalises to a share of 1.
+            Assert.Equal(new[] { 0.0, 0.0 }, new[] { 4.0, 4.0 }.ZeroCenter());
+            Assert.Equal(1.0, new[] { Math.Log(3.0) }.Exp().Normalize()[0], 12);
+
+            // There is one way to choose none or all of 5, and a point is at distance 0 from itself.
+            Assert.Equal(1, BinomialCoefficient.Compute(5, 0));
+            Assert.Equal(1, BinomialCoefficient.Compute(5, 5));
+            Assert.Equal(0.0, Functions.EuclideanDistance(new[] { 3.0, 4.0 }, new[] { 3.0, 4.0 }));
         }
     }
 }
